LabelGet, LabelNext, LabelStart, LabelEnd and Label build a label name from whatever they are given and play it, even when the result is not a label this telop declares. A typo such as LabelGet("Stop") passes without complaint here, and whoever waits for the matching end event has no clue why nothing arrives. A wrong argument should fail at the call with an ArgumentException that states the name it produced, the argument given and the labels that do exist, and nothing should be played. Arguments that produce a declared label must behave as they do now.

The class declares four label names as constants: Label_Get_End, Label_Get_Start, Label_Next_End and Label_Next_Start. Next to the functions that play a constant directly there are five that take an object, push it through String.Format and hand the result straight to Play. Nothing between the format call and Play compares the composed name with the four that are declared, so the class knows which names are valid and never uses that knowledge.

The parameter type makes this easy to get wrong. Because arg0 is an object, the compiler accepts a string, a number, an enum value or null, and every one of them yields some string. The patterns also put the argument in different positions: LabelGet and LabelNext want the tail of the name, LabelStart and LabelEnd want the middle, and Label wants everything after the first underscore. Swapping two of them is a natural slip, and the slip still compiles.

What Play does with a name the animation lacks is decided in the base class, and I would have to check it there. Most likely it does nothing noticeable. In that case the cost shows up later: a caller that started the wrong label waits for an event that never comes. I know that the login bonus window subscribes to mGetEndEvent, so a wait of that kind is real in this program. It drives the telop through LabelGetStart, LabelGetEnd and LabelNextStart, which take no argument, so it is not exposed to this mistake itself and is unaffected by the stricter check.

Take LabelGet("Stop"). Under the present lines the format gives "Label_Get_Stop", and that string goes to Play with no remark. Under the new lines the same string is composed, it is not found among the four known labels, and an ArgumentException is thrown before Play is reached. Its message reads: Login_Bonus_Telop has no label "Label_Get_Stop" (argument "Stop" in "Label_Get_{0}"). Known labels: Label_Get_End, Label_Get_Start, Label_Next_End, Label_Next_Start. The runtime adds the parameter name, arg0, which is also what the public functions call it.

Now take LabelEnd("Next"). Today it composes "Label_Next_End" and plays it. Afterwards it composes the identical string from the identical pattern, finds it in the list and plays it. The same holds for LabelGet("End"), LabelStart("Get"), LabelNext("Start") and Label("Get_End"). Since the patterns are carried over unchanged and the argument is still formatted by String.Format, an enum whose value prints as End keeps working as well.

I want an exception here, not a logged warning. A bad argument is a mistake in the calling code, not a condition that arises while the game runs normally, and the stack trace of an exception leads directly to the line that made it. A warning followed by Play would leave the caller in the same stuck wait, with the explanation sitting in a console that may not be open. Throwing before Play also means a refused call does not touch whatever the animation is currently showing.

Another way would be to narrow the parameters to an enum, so that the compiler rejects bad values. That would break any caller that passes a string today, and the functions are public, so I keep the signatures as they are. Pointing people to the fixed-name functions is no answer either, because the composing ones exist for callers that hold part of the name in a variable, and those are the callers who need a check at run time.

The check belongs in one private function that takes the pattern and the argument. Five copies of the comparison and the message would drift apart, and the pattern is worth having in the message anyway: it shows at a glance whether the argument landed at the end or in the middle. LabelStart("Next_Start"), for instance, composes "Label_Next_Start_Start", and seeing the pattern "Label_{0}_Start" beside the argument explains the doubled ending immediately.

Null deserves a moment. String.Format treats a null argument as nothing at all, so LabelGet(null) yields "Label_Get_" and today passes that on. With the check it is refused like any other unknown name, and I write the argument as null without quotation marks so that it cannot be mistaken for the text "null". No separate null branch is needed for the decision itself, only for the wording.

The list of known labels is built from the existing constants, not from fresh literals, so the spelling lives in one place. Static field initialisers run in the order they are written, which means the array has to sit below the four names; above them it would be filled with nulls and every call would be refused. That is a quiet trap, so a comment says so. The comparison is exact, including case, which means LabelGet("end") is refused and the message displays the proper spelling.

There is one assumption to verify. If the animation data contains a label that the class does not declare, a caller could reach it today through Label and would now get an exception. The constants appear to be meant as the full set, but this should be compared with the animation before the change goes in. If such a label turns up, the remedy is a constant for it and an entry in the list, and the comment beside the list asks for exactly that.

A test should go through each of the five functions with every argument that leads to a declared label and confirm that the expected name is played. It should then pin one refused argument per function, plus null, and assert that an ArgumentException arrives, that its message contains the composed name and the four known labels, and that no playback is requested. The doc comment on each function lists the accepted arguments, so the test and the documentation can be read against each other.

@@ -61,6 +61,17 @@
 
         // Label_Next_Start
         public static readonly string LABEL_NEXT_START = "Label_Next_Start";
+
+        // Every label declared above. The functions that compose a name refuse anything that is
+        // not listed here, so a new label has to be added here as well. Static fields are
+        // initialised in textual order, so this must stay below the names.
+        private static readonly string[] KNOWN_LABELS =
+        {
+            LABEL_GET_END,
+            LABEL_GET_START,
+            LABEL_NEXT_END,
+            LABEL_NEXT_START,
+        };
         #endregion // ラベル名
 
 
@@ -118,38 +129,90 @@
         }
 
         // Label_Get_xxx
+        /// <summary>
+        /// Plays the Get label that ends in the argument.
+        /// </summary>
+        /// <param name="arg0">"End" or "Start"</param>
+        /// <exception cref="ArgumentException">
+        /// The composed name is not a label of this animation. Nothing is played.
+        /// </exception>
         public void LabelGet(object arg0)
         {
             // LabelGet("End") plays "Label_Get_End", the same as LabelGetEnd.
-            this.Play(String.Format("Label_Get_{0}", arg0));
+            PlayComposedLabel("Label_Get_{0}", arg0);
         }
 
         // Label_xxx_End
+        /// <summary>
+        /// Plays the End label of the part named by the argument.
+        /// </summary>
+        /// <param name="arg0">"Get" or "Next"</param>
+        /// <exception cref="ArgumentException">
+        /// The composed name is not a label of this animation. Nothing is played.
+        /// </exception>
         public void LabelEnd(object arg0)
         {
             // The argument fills the middle of the name: LabelEnd("Next") plays "Label_Next_End",
             // the same as LabelNextEnd.
-            this.Play(String.Format("Label_{0}_End", arg0));
+            PlayComposedLabel("Label_{0}_End", arg0);
         }
 
         // Label_xxx
+        /// <summary>
+        /// Plays the label whose name after "Label_" is the argument.
+        /// </summary>
+        /// <param name="arg0">"Get_End", "Get_Start", "Next_End" or "Next_Start"</param>
+        /// <exception cref="ArgumentException">
+        /// The composed name is not a label of this animation. Nothing is played.
+        /// </exception>
         public void Label(object arg0)
         {
-            this.Play(String.Format("Label_{0}", arg0));
+            PlayComposedLabel("Label_{0}", arg0);
         }
 
         // Label_xxx_Start
+        /// <summary>
+        /// Plays the Start label of the part named by the argument.
+        /// </summary>
+        /// <param name="arg0">"Get" or "Next"</param>
+        /// <exception cref="ArgumentException">
+        /// The composed name is not a label of this animation. Nothing is played.
+        /// </exception>
         public void LabelStart(object arg0)
         {
             // LabelStart("Get") plays "Label_Get_Start", the same as LabelGetStart.
-            this.Play(String.Format("Label_{0}_Start", arg0));
+            PlayComposedLabel("Label_{0}_Start", arg0);
         }
 
         // Label_Next_xxx
+        /// <summary>
+        /// Plays the Next label that ends in the argument.
+        /// </summary>
+        /// <param name="arg0">"End" or "Start"</param>
+        /// <exception cref="ArgumentException">
+        /// The composed name is not a label of this animation. Nothing is played.
+        /// </exception>
         public void LabelNext(object arg0)
         {
             // LabelNext("Start") plays "Label_Next_Start".
-            this.Play(String.Format("Label_Next_{0}", arg0));
+            PlayComposedLabel("Label_Next_{0}", arg0);
+        }
+
+        // Composes a label name and plays it, or throws if the name is not in KNOWN_LABELS.
+        private void PlayComposedLabel(string format, object arg0)
+        {
+            var label = String.Format(format, arg0);
+            if (Array.IndexOf(KNOWN_LABELS, label) < 0)
+            {
+                // A null argument is written without quotes to tell it from the text "null".
+                var argText = arg0 == null ? "null" : "\"" + arg0 + "\"";
+                throw new ArgumentException(
+                    String.Format(
+                        "Login_Bonus_Telop has no label \"{0}\" (argument {1} in \"{2}\"). Known labels: {3}",
+                        label, argText, format, String.Join(", ", KNOWN_LABELS)),
+                    "arg0");
+            }
+            this.Play(label);
         }
 
         #endregion // ラベル関数
